Some forms have no entry in the menu table, and their settings panel still lets the user save a display title. That title is stored under the bare "Main." key and a success message follows, so the titles of all such forms share one entry. Moving such a form has a related gap: the module list opens normally, and the warning appears only after a module is picked. When no menu belongs to the form, saving a title or starting a move should show the existing "menu not found" warning and do nothing, and the title box should be empty.

The panel works on a menu, but it accepts forms that have none. OnSelectMenu handles that case by building a placeholder RowMenu that carries the current MenuName. If that name is empty to begin with, the placeholder is empty too, and copying it back into MenuName changes nothing. The placeholder prevents a null dereference, and it also hides the fact that there is no menu. Everything after that point runs as if one had been found.

Saving is where this does harm. OnSaveMenuTitle declares a local MenuName that hides the field and fills it from txtMenuName. It then checks the title for emptiness but never checks the name. The key is built as "Main." + MenuName, so an empty name gives the key "Main." with nothing after the dot. The save goes through and Msg.SaveOk tells the user all is well.

Take a form named FrmStockCount that is opened with a null menu name and has no matching row. The user types "Kiểm kho" and presses save. Under the present lines, I18nProvider.Save receives "Main." and "Kiểm kho", followed by the success message. If the user then does the same for another menuless form with the title "Tra giá", the same "Main." key is written again, and the second title probably replaces the first. Under the new lines both attempts end in the warning "Không tìm thấy menu", and Save is not called.

The ordinary case has to stay as it is. Suppose the menu name is null, the form is FrmSales, and its row carries the name Sales. The present code resolves MenuName to Sales, shows it in txtMenuName and saves under "Main.Sales". The new code resolves the same name, fills the same box and builds the same key. A menu name passed in by the caller is also used exactly as given, so no stored key changes its format.

The move has a milder form of the same weakness. btnMoveMenu_Click does look the menu up and warns when there is no row, but only on the second click. By then btnMoveModule_Click has already shown the combo and the move button for a form that cannot be moved. The user picks a module for nothing. The check belongs at the first click as well.

There is a second slip in that lookup. It tests whether the row is null, but not whether the row's MenuName has a value. A row with an empty name passes the test, MenuName stays empty, and GetMenu is called with it. It also stores the resolved name in the field without updating txtMenuName. The title save reads that box, so the two halves of the panel can disagree about which menu they are working on.

All of this comes from the name being resolved in two places under slightly different rules, while the third place that needs it does not resolve it at all. I want one answer to the question of which menu the panel is working on. ResolveMenuName gives it: it returns true at once if MenuName is set. Otherwise it calls LoadFormMeta, and it returns false if there is no row or the row has no name. When it does find a name, it updates the field and the box together.

On top of that I put EnsureMenu, which calls ResolveMenuName and shows the warning when it fails. The three user actions go through it: saving a title, opening the module list and moving the menu. OnSelectMenu uses ResolveMenuName directly, because merely opening the settings for a menuless form is no mistake and should not raise a message box.

I considered disabling the save button for a form without a menu. A greyed button gives no reason, though, and the panel would then refuse a title silently while it refuses a move with a message. Checking at the click has another advantage: the lookup runs again. If the menu is registered while the panel is open, the next save or move finds it, with no need to reopen anything. Reusing the warning text that the move already shows keeps the wording consistent.

I also considered a fallback key made from the form name, so that the title would at least be kept. That would add a new kind of entry to the stored texts, which nothing is known to read, and the user would get a success message for a title that probably never appears. Refusing is the honest outcome, since the title being edited is the title of a menu.

Display needs its own small change. OnSelectMenu asks I18n.GetTileText for a title even when the name is empty. If that lookup uses the same key prefix as the save, which I have not confirmed, a title stored earlier under "Main." could turn up as the title of any menuless form. With no menu there is nothing to look up, so the box gets an empty string, which is also the default passed to GetTileText today. I leave existing "Main." entries where they are, because deleting saved data goes beyond this fix.

In the save I keep the empty-title check ahead of the menu check, so a blank title still gives the message it gives today, whether or not there is a menu. The local variable that hides the field goes away, and the key is built from the field itself. One limit remains: if the menu is found only at a later click, the title box is not refilled with its stored title. I accept that, because refilling it could wipe out what the user has just typed.

One side effect is worth noting. At present OnSelectMenu calls LoadFormMeta every time, although the result matters only when the name is empty. With ResolveMenuName the query is skipped when the caller supplies a name, which is what the header comment already claims. The settings menu strip passes its own menu name together with a form name, falling back to the form's Name, and the signatures it calls do not change. The header comment should also mention what happens to a form without a menu.

Tests should pin down four cases. With a null name and no row, the title box is empty, a save with a non-blank title calls no Save and warns, and the first move click warns and leaves the combo as it was. A row with an empty MenuName behaves the same way. With a null name and a row for Sales, the key is "Main.Sales" and the name box shows Sales. Finally, if the row is added after the panel opens, the next save should find it and use its name.

@@ -6,6 +6,9 @@
  * IsLoading flag is shared state: while it is set, title edits do not enable the save button and
  * saving returns at once. Moving a menu takes two clicks: btnMoveModule shows and fills the module
  * combo, and btnMoveMenu writes the new ModuleID.
+ * A form may have no menu at all: no name was given and sys_ModuleMenu has no named row for it.
+ * The title box is then empty, and saving a title or moving the menu only shows a warning. Each of
+ * these actions repeats the lookup, so a menu registered in the meantime is picked up.
  */
 using System;
 using System.ComponentModel;
@@ -112,30 +115,11 @@
                     txtMenuName.Text = MenuName;
                     txtFormName.Text = FormName;
 
-                var menuRow = LoadFormMeta();
-                         
-                // When no row matches the form name, a placeholder row carrying the current
-                // MenuName keeps the next step from dereferencing null.
-                if(menuRow == null)
-                {
-                    menuRow = new RowMenu
-                    {
-                        MenuName = this.MenuName,
-                       
-                    };
-                }
-
-                // A missing menu name is taken from the database row, so the title lookup below
-                // uses the resolved name.
-                if (string.IsNullOrEmpty(MenuName))
-                {
-                    MenuName = menuRow.MenuName;
-                    txtMenuName.Text = MenuName;
-                }
-
-             
-
-                txtMenuTitle.Text = I18n.GetTileText(MenuName, "");
+                // A missing menu name is resolved first, so the title lookup uses the resolved
+                // name. A form without a menu has no title to look up and gets an empty box.
+                txtMenuTitle.Text = ResolveMenuName()
+                    ? I18n.GetTileText(MenuName, "")
+                    : "";
             }
             finally
             {
@@ -143,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure MenuName holds the menu this panel works on. A name given by the caller is
+        /// kept; a missing one is taken from sys_ModuleMenu by form name and shown in txtMenuName.
+        /// Returns false when the form has no menu.
+        /// </summary>
+        private bool ResolveMenuName()
+        {
+            if (!string.IsNullOrEmpty(MenuName))
+                return true;
+
+            var row = LoadFormMeta();
+
+            // A row without a name is as useless here as no row at all.
+            if (row == null || string.IsNullOrEmpty(row.MenuName))
+                return false;
+
+            MenuName = row.MenuName;
+            txtMenuName.Text = MenuName;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ResolveMenuName, but tells the user when there is no menu. For actions the user
+        /// starts, which must stop when this returns false.
+        /// </summary>
+        private bool EnsureMenu()
+        {
+            if (ResolveMenuName())
+                return true;
+
+            Msg.Warning("Không tìm thấy menu");
+            return false;
+        }
+
         private RowMenu LoadFormMeta()
         {
             string sql = @"SELECT m.OriginModuleID,m.ModuleID,m.MenuName,m.FormName,m.FormID,m.MenuID
@@ -160,9 +178,6 @@
                 return;
 
 
-            // This local variable hides the field, so the key comes from whatever txtMenuName
-            // shows.
-            string MenuName = this.txtMenuName.Text;
             string title = txtMenuTitle.Text.Trim();
             if (string.IsNullOrEmpty(title))
             {
@@ -173,6 +188,11 @@
 
            
       
+            // Without a menu name the key below would be a bare "Main.", shared by every form that
+            // has no menu.
+            if (!EnsureMenu())
+                return;
+
             // The title is stored under a "Main." key; for example, menu "Sales" is saved as
             // "Main.Sales".
             I18nProvider.Save("Main." + MenuName , title);
@@ -182,6 +202,10 @@
 
         private void btnMoveModule_Click(object sender, EventArgs e)
         {
+            // A form without a menu cannot be moved, so the module list is not offered for it.
+            if (!EnsureMenu())
+                return;
+
             this.btnMoveMenu.Visible = true;
             this.cboNewModule.Visible = true;
 
@@ -197,18 +221,10 @@
         private void btnMoveMenu_Click(object sender, EventArgs e)
         {
             if (cboNewModule.IsEmpty) return;
-            // An empty MenuName is resolved from sys_ModuleMenu by form name. If no row is found,
-            // the method warns and stops.
-            if (string.IsNullOrEmpty(MenuName))
-            {
-                var row = LoadFormMeta();
-                if (row == null)
-                {
-                    Msg.Warning("Không tìm thấy menu");
-                    return;
-                }
-                MenuName = row.MenuName;
-            }
+            // The panel may have been given another form since the module list was opened, so the
+            // menu is checked again here.
+            if (!EnsureMenu())
+                return;
         
 
             var module = PrineVo.Menus.ModuleRegistry.GetMenu(MenuName);
